The animated grid opens and closes controls over time, but nothing outside it can tell when either animation has finished. A caller who wants to set focus or load data once the opened control is in place, or refresh a view once the closed one is gone, has to guess with a timer that repeats the duration. Let the outer grid notify interested code when a control has finished opening and when it has been removed after closing, and say which control it was. A control closed before it finishes opening must not be reported as opened. Existing calls must keep working unchanged.

Both public methods start animations and return at once. `btn_ClickOpen` is a `void` method that takes a duration, so when it returns the control is only beginning to grow. `btn_ClickClose` is the same in reverse: the control leaves the grid later, in `sb_Completed`, whose whole body today is one `kulsoGrid.Children.Remove(B1)`. The moment the work ends is therefore known inside the class for closing, and never observed at all for opening.

The need follows from that. With a duration of 1, a caller of `btn_ClickOpen` gets control back at roughly 0 seconds and hears nothing at 1 second. Anything that should wait for the finished state has to run its own timer with the same number, and that timer knows nothing of an early close. After the change, a subscriber is called once when the vertical move ends, with the control in hand, and needs no copy of the duration.

I choose two events, `ControlOpened` and `ControlClosed`, over a callback argument on the two methods. A further optional parameter would keep ordinary calls compiling, but it would alter the signatures for anyone binding to them as a delegate or through reflection. Events leave both signatures alone, let several parties listen, and cost nothing to those who do not subscribe. The argument object carries the `UserControl`, because `btn_ClickOpen` builds it from a `Type` and the caller never receives the instance directly.

The next question is which grid raises them. The methods run on one `AnimatedGrid` and receive another as `kulsoGrid`, and the two need not be the same object. The control lives in `kulsoGrid`, so that is where a listener would naturally look, and it is also the sender I pass. C# lets a class read a field-like event on another instance of itself, so no extra plumbing is needed for that.

For opening I hook `Completed` on `animationY`, the move that runs to the end of the opening. It has to be attached before the animation begins, since a timeline's handlers are taken when its clock is created; next to the easing assignments is early enough. There is a language obstacle as well: `kulsoGrid` is a `ref` parameter in `btn_ClickOpen`, and a lambda may not capture one. I copy it into a local, `celGrid`, which also fixes the grid to the one in use at opening even if the caller's variable changes afterwards. The lambda's first parameter cannot be called `sender` either, because the method already has one and older compilers reject the shadowing, so it is `s`.

Closing early is the case that needs care. Say a control opens with duration 1 and is closed at 0.4 seconds with duration 0.5. The close ends at about 0.9 and the control is removed, yet the opening clock still completes at 1.0. A naive handler would then announce as opened a control that has already been announced as closed. The closing animation gives the control a transform group of its own, so I compare `B1.RenderTransform` with the `tg` built for this opening and stay silent if they differ. In the example the listener hears only `ControlClosed`. Without the early close the transform is still `tg` at 1.0 and `ControlOpened` is raised.

I also check that the grid still contains the control before reporting it as opened. Other code could clear the grid's children during the animation, and the transform alone would not show that. Both tests are cheap and sit in one small method, `open_Completed`, beside its closing counterpart.

Closing twice is the mirror case. Two calls for the same control lead to two runs of `sb_Completed`. Today the second `Remove` finds nothing and does nothing, which is harmless, but an event raised unconditionally would be sent twice. I ask `Children.Contains(B1)` before removing and notify only when the control really was there. Removal itself behaves as it does now, and the event comes after it, so a handler that inspects the grid sees the control already gone.

The comments need to follow. The file's opening comment describes the methods and the removal, so it gains a sentence on the events, and the summaries of the two public methods name the event that marks their end. I keep the notification in the copy-then-test form rather than newer null-conditional syntax, as the rest of the code reads like an older language level.

Tests need a dispatcher that pumps, because the completions arrive through the animation clock. They should pin down that a full opening raises `ControlOpened` once on the outer grid with the created control, that a close raises `ControlClosed` once with the control no longer among the children, that an early close gives no opened event, and that a repeated close notifies once. A run without subscribers should simply finish.

@@ -4,7 +4,8 @@
  * reflection, disables the button and adds the control to kulsoGrid. btn_ClickClose runs the
  * reverse animation and re-enables the button. The control is removed in sb_Completed once the
  * vertical move ends. Both methods replace the "MyEffect" resource of this grid with their opacity
- * storyboard.
+ * storyboard. The outer grid raises ControlOpened when a control has finished opening, and
+ * ControlClosed when a closed control has been removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,36 @@
 
 namespace Cimiratkitolto.Gui.View
 {
+    /// <summary>
+    /// The data of the ControlOpened and ControlClosed events: the control that was animated.
+    /// </summary>
+    public class AnimatedGridEventArgs : EventArgs
+    {
+        public AnimatedGridEventArgs(UserControl control)
+        {
+            Control = control;
+        }
+
+        public UserControl Control { get; private set; }
+    }
+
     public class AnimatedGrid : Grid
     {
         /// <summary>
+        /// Raised on the outer grid when a control has reached its final place and size. It is not
+        /// raised for a control whose closing starts before that.
+        /// </summary>
+        public event EventHandler<AnimatedGridEventArgs> ControlOpened;
+
+        /// <summary>
+        /// Raised on the outer grid after a closed control has been removed from it.
+        /// </summary>
+        public event EventHandler<AnimatedGridEventArgs> ControlClosed;
+
+        /// <summary>
         /// Egy gomb lenyomása után duration másodperc alatt animáltan, a gomb helyéről felnagyítva
         /// megjeleníti az ucTipus típusú UC-t a kulsoGrid-ben.
+        /// A megnyitás végét a kulsoGrid ControlOpened eseménye jelzi.
         /// </summary>
         public void btn_ClickOpen(object sender, double duration, ref AnimatedGrid kulsoGrid, Type ucTipus)
         {
@@ -98,6 +124,10 @@
             animationY.EasingFunction = circleEase;
             animationX.EasingFunction = circleEase; /* Assigning the easing function to the animation*/
 
+            // A ref parameter cannot be captured by a lambda, so the grid is copied to a local.
+            AnimatedGrid celGrid = kulsoGrid;
+            animationY.Completed += (object s, EventArgs args) => open_Completed(celGrid, B1, tg);
+
             Storyboard sbDecrease = new Storyboard();
             Storyboard.SetTarget(animationOpacity, B1);
             Storyboard.SetTargetProperty(animationOpacity, new PropertyPath(UserControl.OpacityProperty));
@@ -123,6 +153,7 @@
         /// <summary>
         /// Animáltan eltünteti a B1 UC-t a toButton helyére zsugorítva,
         /// és a végén eltávolítja a kulsoGrid-ből.
+        /// Az eltávolítást a kulsoGrid ControlClosed eseménye jelzi.
         /// </summary>
         public void btn_ClickClose(object toButton, double duration, AnimatedGrid kulsoGrid, UserControl B1)
         {
@@ -206,12 +237,38 @@
         }
 
         /// <summary>
+        /// The opening animation calls this method when it completes, to report the opened control.
+        /// </summary>
+        private void open_Completed(AnimatedGrid kulsoGrid, UserControl B1, Transform openTransform)
+        {
+            // btn_ClickClose gives the control a transform of its own, so a different transform
+            // means that closing has started in the meantime.
+            if (B1.RenderTransform != openTransform || !kulsoGrid.Children.Contains(B1))
+            {
+                return;
+            }
+            EventHandler<AnimatedGridEventArgs> handler = kulsoGrid.ControlOpened;
+            if (handler != null)
+            {
+                handler(kulsoGrid, new AnimatedGridEventArgs(B1));
+            }
+        }
+
+        /// <summary>
         /// The closing animation calls this method when it completes, to take the closed control
-        /// out of the grid.
+        /// out of the grid and report it.
         /// </summary>
         private void sb_Completed(object sender, EventArgs args, AnimatedGrid kulsoGrid, UserControl B1)
         {
+            // If the same control is closed twice, only the first completion still finds it in the
+            // grid, so the event is raised once.
+            bool wasInGrid = kulsoGrid.Children.Contains(B1);
             kulsoGrid.Children.Remove(B1);
+            EventHandler<AnimatedGridEventArgs> handler = kulsoGrid.ControlClosed;
+            if (wasInGrid && handler != null)
+            {
+                handler(kulsoGrid, new AnimatedGridEventArgs(B1));
+            }
         }
     }
 }
